On a job relation's alert page, where the page is reached with a negative JobId, checking alerts and pressing Perform Actions sends the retry and resolve commands without naming the relation. The schedule id is 0 and the relation id is hard-coded to 0, so the command does not address the relation the grid was loaded for. The failure messages are also wrong. A failed retry on a relation reports the schedule as '0', and a failed resolve says the "retry" failed. Actions should address the same schedule, relation or rule set that the grid queries, and failures should name the correct action and owner.

Page_Load splits the incoming JobId three ways. A Guid becomes RuleSetId. A positive integer becomes ScheduleId. A negative integer becomes RelationId, holding its magnitude, with ScheduleId left at 0. GetGridData builds its AlertsGet command with ScheduleId, RelationId and JobId = RuleSetId, so the grid on a relation page shows the relation's alerts. The two action commands in PerformActions use the same owner fields except one: both set RelationId = 0. On a relation page that means the retry and resolve commands carry ScheduleId 0, RelationId 0 and an empty JobId. They name no owner at all, even though the alert ids in CommandText came from that relation's grid.

I take the query command as the reference, because it is the command that actually works for relations. The fix is to pass the page's RelationId in both action commands, exactly as GetGridData does. The service probably uses the owner fields together with RequestorGroups to decide whether the requesting user may act on those alerts, so an owner-less command is likely either refused or checked against nothing. Either way, the action commands should identify the same owner as the query that produced the ids.

One alternative is to leave RelationId at 0 and rely only on the alert ids. I reject it: the code already distinguishes schedule, relation and rule set everywhere else, and GetGridData's own comment points out this difference as deliberate. That comment now has to change, and so does the comment in the retry block that says the job is identified only by RuleSetId and ScheduleId.

The failure texts have the same blind spot. The retry branch picks between '{ScheduleId}' and "RuleSetId {RuleSetId}". For a relation it prints '0'. The resolve branch reports "The attempt to retry alerts on Scheduler=… failed.", which is simply the wrong verb, and it never names the owner. I will add one small private method that describes the owner. It returns "RuleSetId {RuleSetId}" when a rule set is set, "RelationId {RelationId}" when a relation is set, and '{ScheduleId}' otherwise. Both messages will use it.

Keeping the schedule form as the quoted id and the rule-set form as "RuleSetId …" means the retry text for schedules and rule sets stays character for character as it is. The resolve message keeps the scheduler name, since that is the only context it gave before, and adds the owner.

Take JobId=-42 on scheduler SRV1. Today a retry sends ScheduleId 0 and RelationId 0. If it fails, the user reads "The attempt to retry for alerts on '0' failed." A failed resolve reads "The attempt to retry alerts on Scheduler=SRV1 failed." After the change, both commands carry RelationId 42. The failures read "The attempt to retry for alerts on RelationId 42 failed." and "The attempt to resolve alerts on RelationId 42 at Scheduler=SRV1 failed."

For JobId=17 the commands are unchanged, because RelationId is 0 there anyway, and the retry message still says '17'. The only visible difference on a schedule page is the corrected resolve text.

The ordering inside the describing method does not matter. A rule-set page leaves both integers at 0, and a relation page leaves RuleSetId empty, so the checks never compete. Checking RuleSetId first still mirrors how the service set is chosen. Service selection, the id lists, the precedence of retry over resolve and the message accumulation all stay as they are. A test should pin down three things: that a negative JobId yields action commands with RelationId set to its magnitude and ScheduleId 0; that the retry failure text for a schedule and for a rule set is identical to today's; and that a resolve failure now says "resolve" and names the owner.

@@ -107,6 +107,20 @@
             return (V)this.ViewState[propertyName];
         }
 
+        /// <summary>Describes the schedule, job relation or rule set whose alerts are shown, for use in messages. 
+        /// .
+        /// </summary>
+        private string DescribeAlertOwner()
+        {
+            // Only one of the three ids is set by Page_Load, so the order of the checks does not
+            // change the result.
+            if (RuleSetId != Guid.Empty)
+                return $"RuleSetId {RuleSetId}";
+            if (RelationId != 0)
+                return $"RelationId {RelationId}";
+            return $"'{ScheduleId}'";
+        }
+
         /// <summary>
         /// Written by the PerformActions worker in its finally block and read by
         /// btnPerformActions_Click only after the wait returns, which is how the worker's result
@@ -349,8 +363,8 @@
                 // its list is empty.
                 if (!string.IsNullOrEmpty(RetryIdList))
                 {
-                    // CommandText carries the comma-separated id list. The job is identified by
-                    // RuleSetId and ScheduleId.
+                    // CommandText carries the comma-separated id list. The owner is identified by
+                    // RuleSetId, ScheduleId and RelationId, the same way as the grid query.
                     CommandRequest CommReq = new CommandRequest
                     {
                         CommandText = RetryIdList,
@@ -362,7 +376,7 @@
                         JobKey = Guid.Empty,
                         ScheduleId = ScheduleId,
                         PermissionsGranted = SPIEnums.PermissionGrantedFlags.None,
-                        RelationId = 0,
+                        RelationId = RelationId,
                         RequestorGroups = string.Join(",", SPISession.GroupsForUser)
                     };
 
@@ -389,10 +403,7 @@
                     {
                         if (!string.IsNullOrEmpty(WebErrorMessage.Text))
                             WebErrorMessage.Text += Environment.NewLine;
-                        if (RuleSetId == Guid.Empty)
-                            WebErrorMessage.Text += $"The attempt to retry for alerts on '{ScheduleId}' failed. " + Environment.NewLine + CommReq.ExData.Message;
-                        else
-                            WebErrorMessage.Text += $"The attempt to retry for alerts on RuleSetId {RuleSetId} failed. " + Environment.NewLine + CommReq.ExData.Message;
+                        WebErrorMessage.Text += $"The attempt to retry for alerts on {DescribeAlertOwner()} failed. " + Environment.NewLine + CommReq.ExData.Message;
                     }
                     else if (!string.IsNullOrEmpty(CommReq.CommandText))
                     {
@@ -417,7 +428,7 @@
                         JobKey = Guid.Empty,
                         ScheduleId = ScheduleId,
                         PermissionsGranted = SPIEnums.PermissionGrantedFlags.None,
-                        RelationId = 0,
+                        RelationId = RelationId,
                         RequestorGroups = string.Join(",", SPISession.GroupsForUser)
                     };
 
@@ -436,7 +447,7 @@
                     {
                         if (!string.IsNullOrEmpty(WebErrorMessage.Text))
                             WebErrorMessage.Text += Environment.NewLine;
-                        WebErrorMessage.Text += $"The attempt to retry alerts on Scheduler={Scheduler} failed. " + Environment.NewLine + CommReq.ExData.Message;
+                        WebErrorMessage.Text += $"The attempt to resolve alerts on {DescribeAlertOwner()} at Scheduler={Scheduler} failed. " + Environment.NewLine + CommReq.ExData.Message;
                     }
                     else if (!string.IsNullOrEmpty(CommReq.CommandText))
                     {
@@ -585,7 +596,7 @@
 
                 SessionData SPISession = SessionData.FindOrCreateSessionData(Request, Response, User.Identity);
 
-                // Unlike the action commands, this one passes RelationId, so a relation page
+                // Like the action commands, this one passes RelationId, so a relation page
                 // queries its own alerts.
                 CommandRequest CommReq = new CommandRequest
                 {
